A class derived from IPAM can already choose its own source configuration and parameter id for the IP address assignment mode, but it cannot say how its parameter numbers the modes. The translation between the parameter value and the two-bit code in the section data is fixed, so a device with another numbering gets the wrong mode written and read back. Let a derived class supply its own numbering, stated once and applied to both encoding and decoding. Classes that supply nothing must keep today's translation exactly, and the constructor signature must not change.

IPAM keeps a mode parameter in step with bits 2 and 3 of the first byte of Data. The header comment points out that two things are open to a derived class, the source configuration and the parameter id. The third thing that can differ between devices, the numbering of the modes in that parameter, is not open. The translation sits in two dictionaries that the constructor fills with fixed entries, and both fields have no access modifier, so they are private and a derived class cannot reach them.

That leaves the extension points half useful. Someone who redirects the parameter id to another parameter also takes on the numbering of the default one, whether or not it fits. The only way out today is to override the encoding and decoding methods and repeat the bit handling, which is a lot of copying for what amounts to four pairs of numbers.

A concrete case shows the trouble. Suppose a device numbers its modes exactly as the section does, so parameter value 1 should be code 1. Under the present lines, value 1 is looked up in ipModeInDriveAndIPCL and gives 2, so bit 2 is cleared and bit 3 is set. Reading that back, code 2 goes through ipModeInIPCLAndDrive and gives 1 again. The round trip looks perfect while the data carries the wrong mode, and data that really holds code 1 is decoded to parameter value 0.

The shape I want is a protected virtual method that returns the map, next to GetConfiguration and in the same style as the hooks that already exist. Its default returns the four pairs the constructor adds to ipModeInIPCLAndDrive now: 0 to 2, 1 to 0, 2 to 1 and 3 to 3. With an override that maps each code to itself, value 1 encodes as code 1, which sets bit 2 and clears bit 3, and code 1 decodes to value 1.

I considered making the two fields protected and letting a derived constructor refill them. That would work, but it asks the derived class to keep two tables as exact inverses by hand, and a slip in one of them would only show as a mode that changes after an upload. Having a single map and reading it backwards for encoding removes that risk, and it lets both fields and the constructor code that fills them go.

Another option is an extra constructor argument. The existing constructor has to stay usable as it is, since AdvancedIpam derives from this class, so that would mean a second overload beside it. A virtual method also matches how the class already lets its other two choices vary, so a reader finds all three in the same form.

I do not want to call the new method from the constructor. A virtual call there runs before the derived constructor body has executed, so an override that depends on a field set in that body would see it unset. Asking for the map at the moment of encoding or decoding avoids this. The cost is a four-entry dictionary built per call in the default case, which is negligible beside the rest of the work, and I see no reason to store it.

Reading the map backwards needs one rule that the present pair of dictionaries does not. An override may give two codes the same parameter value, for instance when the device does not distinguish two modes. Then decoding is clear but encoding has two candidates. I try the codes from 0 to 3 in order and take the first that matches, so the lowest code wins, whatever order the map was filled in. The default map has four distinct values, so this rule never comes into play there.

The same loop settles what happens to a code that cannot be stored. Only two bits are copied into Data, so a map entry for code 5, say, would be silently cut down to code 1 if encoding were allowed to choose it. Since the search stops at 3, such an entry is never found, and the value is treated like any other without an entry: the two bits keep what Data held. That is how an unmapped value such as 7 is handled today, and it stays so.

The unparsable parameter value deserves a look as well. When TryParse fails, ipMode is 0, and today's map turns that into code 1. The default map still does the same. With an override the outcome follows that override, so 0 may have a different code or none at all. I keep the parsing as it is, because changing it would alter results for existing classes, but the comment there has to say that code 1 comes from the default map. The example about value 1 needs the same qualification, and the header and the decoding comment must stop referring to the two old dictionaries.

For AdvancedIpam nothing should change. It cannot be using the private fields, and unless it already declares a member with the new method's name, which is unlikely but still has to be checked, it simply inherits the default numbering. The search gives the same codes as the removed inverse table: value 2 gives 0, value 0 gives 1, value 1 gives 2 and value 3 gives 3.

Tests should pin those four pairs in both directions on the plain class, checking the bits in Data and not just the round trip, since a round trip hides a wrong numbering. A small derived class with the identity numbering should then show value 1 producing code 1 and coming back as 1. Two further cases are worth having: a map with a repeated value, which must encode to the lower code, and a value without an entry, which must leave the two bits alone.

@@ -1,11 +1,11 @@
 /*
  * Keeps the IP address assignment mode in step between a parameter of the "RAM" configuration and
- * bits 2 and 3 of the first byte of this section's Data buffer. Two maps built in the constructor
- * translate the mode code in each direction. EncodeData reads the parameter, maps it, writes the
- * two bits and then calls base.EncodeData. DecodeData lets base.DecodeData run first, then reads
- * the two bits, maps them back and updates the parameter. GetConfiguration and
- * GetIpAddressAssignmentModeParameterId are virtual, so a derived class can change the source
- * configuration or the parameter id.
+ * bits 2 and 3 of the first byte of this section's Data buffer. One map, from the two-bit code to
+ * the parameter value, serves both directions. EncodeData reads the parameter, looks up its code,
+ * writes the two bits and then calls base.EncodeData. DecodeData lets base.DecodeData run first,
+ * then reads the two bits, maps them back and updates the parameter. GetConfiguration,
+ * GetIpAddressAssignmentModeParameterId and GetIpAddressAssignmentModeMap are virtual, so a derived
+ * class can change the source configuration, the parameter id or the numbering of the modes.
  */
 using System;
 using System.Collections;
@@ -22,32 +22,10 @@
     /// </summary>
     public class IPAM : EtherNetSection
     {
-        /// <summary>
-        /// Used by DecodeData to turn the two-bit code read from Data into the parameter value:
-        /// 0→2, 1→0, 2→1, 3→3.
-        /// </summary>
-        Dictionary<short, short> ipModeInIPCLAndDrive;
-        /// <summary>
-        /// Inverse of the map above, used by EncodeData: parameter value 2→0, 0→1, 1→2, 3→3, so a
-        /// value that goes through both maps comes back unchanged.
-        /// </summary>
-        Dictionary<short, short> ipModeInDriveAndIPCL;
-
         #region [contructor]
         public IPAM(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType)
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
         {
-            ipModeInIPCLAndDrive = new Dictionary<short, short>();
-            ipModeInIPCLAndDrive.Add(0, 2);
-            ipModeInIPCLAndDrive.Add(1, 0);
-            ipModeInIPCLAndDrive.Add(2, 1);
-            ipModeInIPCLAndDrive.Add(3, 3);
-
-            ipModeInDriveAndIPCL = new Dictionary<short, short>();
-            ipModeInDriveAndIPCL.Add(2, 0);
-            ipModeInDriveAndIPCL.Add(0, 1);
-            ipModeInDriveAndIPCL.Add(1, 2);
-            ipModeInDriveAndIPCL.Add(3, 3);
         }
         #endregion
 
@@ -59,6 +37,45 @@
         protected virtual IConfiguration GetConfiguration()
         {
             return deviceParametersModel.GetConfiguration("RAM");
+        }
+
+        /// <summary>
+        /// method to get the IP address assignment mode map, a derived class can override it when
+        /// its parameter numbers the modes differently
+        /// </summary>
+        /// <returns>map from the two-bit code in Data (0 to 3) to the parameter value</returns>
+        protected virtual IDictionary<short, short> GetIpAddressAssignmentModeMap()
+        {
+            IDictionary<short, short> modeMap = new Dictionary<short, short>();
+            modeMap.Add(0, 2);
+            modeMap.Add(1, 0);
+            modeMap.Add(2, 1);
+            modeMap.Add(3, 3);
+            return modeMap;
+        }
+        #endregion
+
+        #region [private methods]
+        /// <summary>
+        /// method to find the two-bit code of a parameter value, it reads the mode map backwards
+        /// </summary>
+        /// <param name="ipMode">parameter value</param>
+        /// <param name="code">code found, 0 if there is none</param>
+        /// <returns>true if the map has a code for the value</returns>
+        private bool TryGetIpModeCode(short ipMode, out short code)
+        {
+            IDictionary<short, short> modeMap = GetIpAddressAssignmentModeMap();
+            // Only codes 0 to 3 fit in the two bits. If several give the same value, the lowest wins.
+            for (code = 0; code <= 3; code++)
+            {
+                short mappedMode;
+                if (modeMap.TryGetValue(code, out mappedMode) && mappedMode == ipMode)
+                {
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
         }
         #endregion
 
@@ -88,14 +105,14 @@
                 if (value != null)
                 {
                     short ipMode;
-                    // A value that does not parse as a short leaves ipMode at 0, which the map
-                    // turns into code 1.
+                    // A value that does not parse as a short leaves ipMode at 0, which the default
+                    // map turns into code 1.
                     short.TryParse(value.AsObject().ToString(), out ipMode);
                     short temp;
-                    if (ipModeInDriveAndIPCL.TryGetValue(ipMode, out temp))
+                    if (TryGetIpModeCode(ipMode, out temp))
                     {
-                        // Only bits 0 and 1 of the mapped code are copied, into bits 2 and 3; e.g.
-                        // parameter value 1 maps to 2, giving bit 2 = 0 and bit 3 = 1. With no
+                        // Only bits 0 and 1 of the mapped code are copied, into bits 2 and 3; e.g. in
+                        // the default map value 1 has code 2, giving bit 2 = 0 and bit 3 = 1. With no
                         // parameter, no value or no map entry, the two bits keep what Data held.
                         BitArray temp2 = new BitArray(new int[] { temp });
                         for (int i = 2, j = 0; i <= 3; i++, j++)
@@ -153,9 +170,9 @@
                     }
                     short ipMode = (short)EtherNetSection.ToInt(ref value1);
                     short temp;
-                    // The code read back is mapped through ipModeInIPCLAndDrive, e.g. code 2 gives
-                    // parameter value 1; a code with no entry leaves the parameter unchanged.
-                    if (ipModeInIPCLAndDrive.TryGetValue(ipMode, out temp))
+                    // The code read back is looked up in the mode map, e.g. code 2 gives parameter
+                    // value 1 by default; a code with no entry leaves the parameter unchanged.
+                    if (GetIpAddressAssignmentModeMap().TryGetValue(ipMode, out temp))
                     {
                         UpdateAttributeValue(value, temp);
                     }
